Translations are only ever read from ./locale, relative to whatever directory the process is running in. When the program is started from somewhere else, or its locale folder is kept in another place, there is no way to say where the catalogs are. Let the host program choose the directory at run time. The choice should take effect at once, keep the language already in use, and still hold when the language is switched later. Naming a directory that does not exist should be an error that leaves the current translations alone. Programs that choose nothing must behave as today.

The catalog location is written out twice as the literal "./locale": once where _Catalog is first built, and once in SetCulture where it is replaced. Neither place takes any input about the directory. The comment on the field already states the consequence: the relative path resolves against the process's current directory, not the executable's directory. A host that knows where its locale folder is has no way to pass that on.

Take a program installed in C:\Apps\te3 with its catalogs in C:\Apps\te3\locale, started with C:\Work as its current directory. Today SetCulture("ja") builds a catalog for Japanese from "./locale", which means C:\Work\locale. The real folder is never consulted, so lookups most likely hand back the source strings. The only workaround is to change the current directory of the whole process, which also affects every other relative path in it.

The simplest alternative is to make the default absolute by anchoring it to the executable's directory. I reject that because it changes the result for anyone who deliberately starts the program from a directory with its own locale folder. The default therefore stays "./locale", and a separate call, SetLocaleDirectory, lets the host override it. Another candidate is an extra directory parameter on SetCulture, but that ties two independent choices together: a caller that only switches language would have to know the directory and repeat it every time.

Since the two choices are independent, each has to survive a change to the other. I keep the directory in _LocaleDirectory, and SetCulture reads it instead of the literal. In the other direction, changing the directory has to rebuild the catalog for the language in use, so the class also has to remember a culture. SetCulture currently holds its CultureInfo only in a local variable, and the thread's CurrentUICulture is no substitute: SetCulture sets it for the calling thread only, so a directory change made on another thread could pick the wrong language.

That leaves the case where SetCulture has never run. I initialize _Culture from CurrentUICulture when the type is initialized. The first catalog is still built through the constructor without a culture, exactly as now, and that constructor probably uses the same current UI culture, so the remembered value should match it. Capturing it once also means a later directory change does not depend on which thread makes it. Field order matters here: static initializers run in textual order, so _LocaleDirectory has to be declared above _Catalog, otherwise the first catalog would receive null. I put that in the field's comment because the dependency is easy to break when tidying up.

A relative directory passed to SetLocaleDirectory needs a decision. If I stored it as given, a later SetCulture would resolve it again, perhaps against a different current directory. So I expand it with Path.GetFullPath when the call is made. With C:\Work current, passing "lang" stores C:\Work\lang, and later language switches keep using that folder wherever the process has moved to. The untouched default is not expanded, so it goes on resolving the way it does today.

A directory that does not exist should fail loudly. The library probably treats a missing catalog file as simply having no translations, so a mistyped path would otherwise show up only as untranslated text. I check Directory.Exists and throw DirectoryNotFoundException with the full path in the message. I do not require a catalog for the current language inside the directory, because a language without a translation is a legitimate situation. The check applies only to a directory that is named explicitly; a missing default folder must not start throwing.

State changes follow the care SetCulture already takes, where an unknown culture name throws before anything is altered. In SetLocaleDirectory the path is expanded and checked first, then the catalog is built, and only then is the directory stored. In SetCulture the culture is remembered after the new catalog exists, so _Culture describes the catalog actually in use. I add no lock: two threads changing language and directory at the same moment could still interleave, but these are configuration calls, and lookups gain no extra work.

With the new lines, the example goes like this: SetLocaleDirectory(@"C:\Apps\te3\locale") followed by SetCulture("ja") reads Japanese from the installed folder. The reverse order ends in the same place, because the directory change reloads with the remembered "ja". Existing callers are unaffected: the settings converter and the Butler services call SetCulture with a single string, and that signature stays, with "./locale" still in force when no directory has been chosen.

A test should use two temporary directories holding different te3 catalogs for one culture, and check that both call orders give the text from the chosen directory. It should also pin that a nonexistent directory throws and leaves earlier translations in place, that a relative directory survives a change of current directory before the next SetCulture, and that SetLocaleDirectory leaves the thread's UI culture alone. The header comment also has to change, since it names ./locale as the only location and SetCulture as the only call that affects later lookups.

@@ -1,10 +1,11 @@
 /*
- * Wraps one shared NGettext catalog for the "te3" domain under ./locale and exposes gettext-style
- * lookups through it. SetCulture swaps in a catalog for a named culture and also sets the calling
+ * Wraps one shared NGettext catalog for the "te3" domain and exposes gettext-style lookups through
+ * it. Catalogs come from ./locale until SetLocaleDirectory names another directory, which then
+ * applies to later cultures too. SetCulture swaps in a catalog for a culture and sets the calling
  * thread's UI culture. T looks up plain text, Tn handles plural forms, Tp adds a context, and Tpn
  * combines context with plurals. The overloads that take args format the translated template with
- * those arguments. Every lookup reads the static _Catalog, so SetCulture affects all later calls
- * from any thread.
+ * those arguments. Every lookup reads the static _Catalog, so SetCulture and SetLocaleDirectory
+ * affect all later calls from any thread.
  */
 using NGettext;
 
@@ -13,10 +14,22 @@
     public class L13n
     {
         /// <summary>
-        /// Built at type initialization without an explicit culture. The relative "./locale" path
-        /// resolves against the process's current directory, not the executable's directory.
+        /// Directory the catalogs are read from. The relative default resolves against the process's
+        /// current directory, not the executable's directory.
         /// </summary>
-        private static ICatalog _Catalog = new NGettext.Catalog("te3","./locale");
+        private static string _LocaleDirectory = "./locale";
+
+        /// <summary>
+        /// Culture that SetLocaleDirectory reloads the catalog for. Until SetCulture is called, this
+        /// is the UI culture that was current at type initialization.
+        /// </summary>
+        private static System.Globalization.CultureInfo _Culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// Built at type initialization without an explicit culture. Static fields are initialized
+        /// in textual order, so _LocaleDirectory has to stay above this field.
+        /// </summary>
+        private static ICatalog _Catalog = new NGettext.Catalog("te3", _LocaleDirectory);
 
         public static void SetCulture(string _culture)
         {
@@ -25,7 +38,27 @@
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(_culture);
             // Only the calling thread's UI culture changes; other threads keep their own.
             System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-            _Catalog = new NGettext.Catalog("te3", "./locale", culture);
+            _Catalog = new NGettext.Catalog("te3", _LocaleDirectory, culture);
+            // Remembered only after the catalog has been built, so it matches the catalog in use.
+            _Culture = culture;
+        }
+
+        ///<summary>翻訳カタログのディレクトリを変更し、現在の言語のカタログを読み込み直します。</summary>
+        ///<remarks>以後の SetCulture にも適用されます。スレッドのカルチャは変更しません。</remarks>
+        ///<param name="_localeDirectory">カタログのディレクトリ。相対パスは呼び出し時のカレントディレクトリを基準に解決します。</param>
+        ///<exception cref="System.IO.DirectoryNotFoundException">ディレクトリが存在しない場合</exception>
+        public static void SetLocaleDirectory(string _localeDirectory)
+        {
+            // Expanded once here, so a later change of the current directory does not move it.
+            string directory = System.IO.Path.GetFullPath(_localeDirectory);
+            // Fail here, before anything has been changed, rather than let a mistyped path show up
+            // only as untranslated text.
+            if (!System.IO.Directory.Exists(directory))
+            {
+                throw new System.IO.DirectoryNotFoundException("Locale directory not found: " + directory);
+            }
+            _Catalog = new NGettext.Catalog("te3", directory, _Culture);
+            _LocaleDirectory = directory;
         }
 
         #region gettext関連
